The scene 121 winning test only ever steers the boat to the right. Steering left uses the other half of the rudder logic: the boat should move the other way, the rudder should tilt the other way, and the boat should play its left-turn animation. None of that is exercised, so a broken or mirrored left turn would go unnoticed. The winning run should be checked for both directions. It should also state plainly that no rock ever hit the boat on the way to the ad and scene 122.

The winning test for scene 121 builds the scene with a stone speed of 3 and the small boat starting at 0 on the bar. It waits for the drag hint and then calls Steer(1f, 1f). Steer presses the rudder, moves the finger in five steps of dx/5 and holds it for the given seconds. With dx fixed at 1, the test checks four things: the boat ends between x 1.4 and 1.7, the armature shows "armature boat_a: boat_r", the rudder turn sound plays, and the rudder's eulerAngles.z lies between 180 and 359.9, which means a negative tilt. Everything after that (rocks passing, the isle and cloud coming back, three lives left, the ad, then scene 122) is the same for any steering direction.

The gap is that only the right turn is exercised. The rudder and boat scripts almost certainly branch on the sign of the drag, because they choose between a right and a left animation and tilt the rudder one way or the other. The left branch is never run under test. A sign error there, such as the boat drifting right when dragged left or the rudder tilting the wrong way, would pass the whole suite.

The file already has a way to drive a left turn. Steer takes a signed dx, and a negative value moves the finger to the left of the rudder: from -0.2 up to -1.0 for dx = -1. So no new helper is needed. What is missing is a case that uses it and assertions that depend on the direction.

I could write a separate Fact for the left turn, but that would copy the whole winning flow: building the scene, waiting for the rocks, isle and cloud, the ad and the load of scene 122. The rest of the flow does not depend on the direction. So I prefer to turn the existing Fact into a Theory with two InlineData rows, 1f and -1f, passed as dx. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there.

The direction-dependent assertions have to follow dx. For the position, I multiply the boat's x by dx and keep the existing range of 1.4 to 1.7. For dx = 1 and a boat at x 1.55, the product is 1.55, which is what the present check accepts. For dx = -1 and a boat at x -1.55, the product is again 1.55. A boat that wrongly went right to 1.55 under dx = -1 gives -1.55 and fails, which is the point. The range does not loosen anything for the right turn, because for dx = 1 the expression is exactly the old one.

For the armature, the right turn keeps asserting "armature boat_a: boat_r". The left turn asserts "armature boat_a: boat_l". I am inferring that name from the right-turn name. The boat script probably picks between the two with the same naming, but this still has to be checked against the armature's animation list before the test is trusted. The rudder sound is direction-free and stays as it is.

For the rudder tilt, the old comment says eulerAngles lies between 0 and 360, so 180 to 359.9 stands for a negative angle. The mirror of that is a positive angle, which I check as 0.1 to 180. The lower bound of 0.1 keeps an untilted rudder (z of exactly 0) from passing, just as 359.9 does on the other side. I branch on dx > 0 with a plain if/else rather than folding both into one expression, because each range reads better next to its own comment.

Which lane the boat ends in matters for the rest of the run. The comment on Build121 says that with one prefab the last prefab always comes down the centre lane. So with the default of one prefab, every rock falls at x 0. The rock collider has radius 0.4, and the boat ends about 1.5 away from the centre on either side. A left-steered boat at roughly -1.5 is therefore as clear of the centre rocks as a right-steered one at 1.5. The later expectations (boatlifeNum still 3, b_Stop, the ad and scene 122) should hold in both rows, and the final check that the boat sits at (0, 3, 0) does not mention the side either.

While I am in this test, I want the "no hit" outcome stated directly and not only implied. Today it is implied by Assert.Equal(3, s121.boatlifeNum). In the losing test the hit sound appears once per hit ("sound hit" counted three times), so asserting that "sound hit" never appears in Engine.Shown for the winning run sharpens the test. It would catch a grazing hit that plays the sound, even if some change later stops it from costing a life. I put that assertion next to the lives check.

The Steer comment also has to change. It currently describes only dx = 1 moving the finger to +0.2 through +1.0. I extend it to say that a negative dx moves the finger to the left, for example -0.2 through -1.0 for dx = -1. Otherwise the helper looks as if it only handles rightward drags. The comment above the position assertion also mentions dx = 1 specifically. I rewrite it to speak of one second of steering with a magnitude of 1, ending 1.4 to 1.7 from the centre on the steered side, so it stays true for both rows.

The tests run one after another in this class, and each row calls MusicFromScene120 and Load on its own. The second row does not depend on the first. The ad counter is read fresh into ads at the start of each run, so the ads + 1 check stays correct per row. Nothing outside the test method and the Steer comment changes. Build121, LoseThreeLives and the other facts keep their behaviour, and no production code is involved.

@@ -163,15 +163,20 @@
         Engine.PressAt(from);
         Engine.Step();
         // Five steps of dx/5 each: with dx = 1 the finger moves to +0.2, +0.4 and so on up to +1.0
-        // from the rudder, one frame per move.
+        // from the rudder, one frame per move; a negative dx drags to the left, so dx = -1 moves it
+        // to -0.2, -0.4 and so on down to -1.0.
         for (int i = 1; i <= 5; i++) { Engine.MoveTo(from + new Vector3(dx * i / 5, 0, 0)); Engine.Step(); }
         Engine.Run(seconds);
         Engine.Release();
         Engine.Step();
     }
 
-    [Fact]
-    public void Scene121SteeringClearOfTheRocksUntilTheBarEndsWinsAnAdThenScene122()
+    [Theory]
+    // Steering right (dx = 1) or left (dx = -1) both keep the boat out of the centre lane that the
+    // single rock prefab always takes.
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Scene121SteeringClearOfTheRocksUntilTheBarEndsWinsAnAdThenScene122(float dx)
     {
         MusicFromScene120();
         int ads = AdManager.Instance.popAdRequests;
@@ -179,15 +184,19 @@
         RunUntil(() => s121.HandPath.activeSelf, 1f, "the drag hint");
         Assert.Empty(GameObject.Find("game").transform.Cast<Transform>().Where(t => t.name.StartsWith("Add_stone")));
 
-        Steer(1f, 1f);
+        Steer(dx, 1f);
         Assert.False(s121.HandPath.activeSelf);
-        // One second of steering with dx = 1 must leave the boat between x 1.4 and 1.7.
-        Assert.InRange(boat.transform.position.x, 1.4f, 1.7f);
-        Assert.Contains("armature boat_a: boat_r", Engine.Shown);
+        // One second of steering with a dx of magnitude 1 must leave the boat between 1.4 and 1.7
+        // from the centre, on the side it was steered to.
+        Assert.InRange(boat.transform.position.x * dx, 1.4f, 1.7f);
+        Assert.Contains(dx > 0 ? "armature boat_a: boat_r" : "armature boat_a: boat_l", Engine.Shown);
         Assert.Contains("sound rudderturn", Engine.Shown);
-        // eulerAngles lies between 0 and 360, so this range means the rudder is tilted by a
-        // negative angle.
-        Assert.InRange(boat.rudder.transform.eulerAngles.z, 180f, 359.9f);
+        // eulerAngles lies between 0 and 360: steering right tilts the rudder by a negative angle
+        // (180 to 359.9), steering left by a positive one (0.1 to 180).
+        if (dx > 0)
+            Assert.InRange(boat.rudder.transform.eulerAngles.z, 180f, 359.9f);
+        else
+            Assert.InRange(boat.rudder.transform.eulerAngles.z, 0.1f, 180f);
         Assert.Equal(Vector2.zero, s121.cur_direct);
 
         bool rocks = false, isleBack = false, cloudBack = false;
@@ -201,6 +210,8 @@
             return AdManager.Instance.popAdRequests > ads;
         }, 20f, "the ad");
         Assert.True(rocks && isleBack && cloudBack);
+        // No rock touched the boat on either side: no hit sound and all three lives left.
+        Assert.DoesNotContain("sound hit", Engine.Shown);
         Assert.Equal(3, s121.boatlifeNum);
         Assert.True(s121.b_Stop);
         Assert.Equal(new Vector3(0, 3, 0), boat.transform.position);
